The mini game always picks one of its three coin layouts at random, and nothing records which one was built. This makes it impossible to force a particular layout when tuning or checking a level, and other game code cannot tell which layout is active. Callers should be able to request a specific layout and to read back which layout was used. A plain call should still pick one at random.

Right now `InitlizeCoins` takes no argument. It draws `UnityEngine.Random.Range(0, 3)` into a local `pattern` and switches on it to one of the three builders. The chosen value is dropped as soon as the method returns. So the only way to see the sine layout (pattern 0) or the template layout (pattern 1) is to keep restarting until the dice cooperate. Nothing outside the method can ask which layout the current coins came from. The magic `3` also appears only inside the `Random.Range` call, so the number of layouts is not stated anywhere a caller could rely on.

I want to make `pattern` an optional parameter that defaults to -1. Any value from 0 up to, but not including, the layout count is used as given. Anything else falls back to the existing random draw. The layout count becomes a public constant, and the draw uses it instead of the literal 3. The pattern actually built is stored and exposed through a read-only property. That property returns -1 until the first call, which tells "not built yet" apart from a real layout. I store it after the fallback, so a random call also reports the layout it landed on.

I considered adding separate public wrappers for the three private builders. That would spread the choice over three entry points and still leave nothing recording which one ran. I also considered throwing on an out-of-range value. However, -1 is the default, and treating every out-of-range value the same way keeps one simple rule: invalid means random. The default parameter also means the existing no-argument call in the mini game's setup keeps compiling and behaves exactly as it does today. The switch and the three builders are left untouched.

Some examples. Today, `InitlizeCoins()` builds layout 0, 1 or 2 at random. After the change it does the same, and the property then reports whichever of those was drawn. `InitlizeCoins(0)` currently does not exist. After the change it always builds the sine layout, so coin 5 lands at x 5.9 with y of sin(1)×4.6, about 3.87, and the property reads 0. `InitlizeCoins(7)` or `InitlizeCoins(-3)` is treated like the no-argument call. Layout 2 still randomises each coin's y, so forcing it fixes the layout kind but not the exact positions. That limit is expected.

A test should check four things. Forcing 0 always yields the sine layout and reports 0. Forcing 1 reports 1. An out-of-range value reports something in 0..2. The property reads -1 on a fresh instance before any call. With pattern 0 forced, the last coin's local x should come out close to (MINIGAME_PLACE_COIN − 1) × 1.18, give or take float accumulation from adding 0.1 repeatedly, and that makes a good deterministic check of the forced path.

@@ -15,6 +15,21 @@
 	Vector3 coinTopPosition;
 	Vector3 coinBottomPosition;
 	Vector3 coinLastPosition;
+
+	/// <summary>
+	/// 코인 패턴 종류 수
+	/// </summary>
+	public const int PATTERN_COUNT = 3;
+
+	int currentPattern = -1;
+
+	/// <summary>
+	/// Pattern built by the last InitlizeCoins call, or -1 before any call.
+	/// </summary>
+	public int CurrentPattern
+	{
+		get { return currentPattern; }
+	}
 
 	internal static void Ready()
 	{
@@ -36,11 +51,16 @@
 
 	/// <summary>
 	/// 미니게임은 코인 패턴이 3종류
+	/// A pattern from 0 to PATTERN_COUNT - 1 builds that layout; any other value (default -1) picks one at random.
 	/// </summary>
-	internal void InitlizeCoins()
+	internal void InitlizeCoins(int pattern = -1)
 	{
-		// Integer Random.Range excludes its max, so pattern is 0, 1 or 2.
-		int pattern = UnityEngine.Random.Range(0, 3);
+		if (pattern < 0 || pattern >= PATTERN_COUNT)
+		{
+			// Integer Random.Range excludes its max, so pattern is 0, 1 or 2.
+			pattern = UnityEngine.Random.Range(0, PATTERN_COUNT);
+		}
+		currentPattern = pattern;
 		switch (pattern)
 		{
 			case 0:
